The employer picker only finds employers whose name begins with the typed text, so someone who remembers a middle or later word gets no match. Offer a bindable option, off by default, to match the text anywhere in the name, with the list refreshing when it is switched.

ReloadData builds a single Like criterion on EmployerName, and its pattern is always SearchText followed by a percent sign. That anchors the match to the start of the name. Employer names often open with a generic word or a legal form, so the part a user remembers may well sit later in the name, and the picker then has nothing to offer for it.

I want a boolean on the view model, MatchAnywhere, that puts a second percent sign in front of the pattern. Matching anywhere for everyone would be shorter, but it would change the results people get today, and a leading wildcard probably costs the data source more than a prefix match. Typing a percent sign by hand already produces such a pattern, but that relies on users knowing the wildcard syntax. An explicit option that starts as false keeps the current behaviour and can be bound to a check box. The view probably needs that control added separately before users can reach the option.

With SearchText "Ab", the present code sends "Ab%", which fits "Abacus" but not "New Abacus". With the option off the pattern is still "Ab%"; with it on the pattern is "%Ab%", which fits both names. Blank or whitespace text still adds no criterion in either mode, so switching the option on with an empty box does not turn into a filter on "%%".

The setter has to call ReloadData itself, otherwise the list would keep the old filter until the text next changed. It stores the value through SetProperty first, so the rebuilt pattern sees the new mode. The summary on ReloadData describes only the prefix pattern, so it needs to mention the second form. A test should pin down the pattern for "Ab" in both modes, the empty criteria list for blank text with the option on, and that flipping the option reapplies the criteria without touching SearchText.

@@ -41,6 +41,20 @@
             ReloadData();
         }
 
+        private bool _matchAnywhere;
+        /// <summary>
+        /// When set, SearchText may occur anywhere in the employer name, not only at its start.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return _matchAnywhere; }
+            set
+            {
+                SetProperty(ref _matchAnywhere, value, () => MatchAnywhere);
+                ReloadData();
+            }
+        }
+
         private string _searchText;
         public string SearchText
         {
@@ -55,13 +69,19 @@
 
         /// <summary>
         /// Blank or whitespace text yields an empty criteria list, which clears the filter.
-        /// Otherwise "Ab" becomes a Like on EmployerName with the pattern "Ab%".
+        /// Otherwise "Ab" becomes a Like on EmployerName with the pattern "Ab%", or "%Ab%" when
+        /// MatchAnywhere is set.
         /// </summary>
         private void ReloadData()
         {
             var ands = new List<ICriterion>();
             if (!string.IsNullOrWhiteSpace(SearchText))
-                ands.Add(Expression.Like("EmployerName", SearchText + "%"));
+            {
+                var pattern = SearchText + "%";
+                if (MatchAnywhere)
+                    pattern = "%" + pattern;
+                ands.Add(Expression.Like("EmployerName", pattern));
+            }
             Items.Where(ands);
         }
 
